When a merge raises a hero's grade, the merge popup shows the new grade bonus on the level row in the same blue as a bonus the hero already had. The raised number, which is the main result of the merge, does not stand out from the old one beside it. Show the bonus after the merge in gold when the grade has gone up. A bonus that did not rise, and the bonus in the before half of the row, should stay blue. Wording, numbers and the change flag on the level row should stay as they are.

The level row is built from rich text: the level, then a colour tag around the grade bonus. Three places assemble that text, two for the after half and one for the before half, and all three carry the same literal with `#00C0FFFF` inside it. The colour therefore says nothing about whether the merge did anything. The only thing that differs between a raised and an unraised bonus is the boolean handed to `ShowAfterValue`, and I can only assume that it drives some marker on the row.

Take a hero at level 30 with grade 1 and a grade change of 1. The before half gets `30<color=#00C0FFFF> +1</color>` and the after half gets `30<color=#00C0FFFF> +2</color>` with the flag true. The player sees two blue numbers side by side and has to compare digits to find the result. After the change the before half is the same string, while the after half becomes `30<color=#FFC000FF> +2</color>`, still with the flag true.

The second case matters just as much, because the highlight is worthless if it appears when nothing happened. With level 30, grade 1 and a grade change of 0, the after half goes through the `roleVo.grade != 0` branch and gives `30<color=#00C0FFFF> +1</color>` with the flag false. That has to come out exactly the same afterwards, so this branch keeps the blue and its `false`. A hero with no grade and no grade change shows only the level, and there is no bonus to colour, so that path needs nothing.

The condition on the first branch deserves care: it tests `changeVo.grade != 0`, not greater than zero. A negative change is unlikely from a merge, but the branch accepts one. Painting a drop in gold would tell the player the opposite of the truth. So the choice of colour needs its own test, `changeVo.grade > 0`, and anything else in that branch keeps the blue. With grade 2 and a change of -1, the row reads `+1` in blue with the flag true, which is what it gives now.

I leave the branch condition itself alone. Narrowing it to positive changes would send a drop into the next branch, which prints `roleVo.grade` without the change applied and passes false. That would be a different number on screen and has nothing to do with the colour. The same goes for a drop that lands exactly on zero: it prints `+0` today and will still print `+0`.

The simplest approach would be to swap the hex code inside the first literal. It nearly works, but it ignores the sign, and it leaves three long literals that differ only in a few hex digits, where the next person to touch the spacing or the tag could easily miss one. Since the colour becomes a variable part of the text, I would rather have one format constant with a slot for it, and two named colours beside it. The names then carry the meaning that a bare hex code cannot.

Around that constant I want two small private helpers, one for the grade the hero already has and one for the grade after the merge. The first serves both the before half and the unchanged after half, which guarantees that these two look identical. The second holds the sign test. Both take the value objects rather than loose numbers, so the call sites stay short and the addition of the grade change lives in one place. I considered a single helper with a colour parameter, but then each caller would have to pick the colour, and the rule about rises would sit in the branch again.

I also thought about spelling out the gain, for example by adding the number of grades won in brackets after the bonus. That makes the row longer, and whether the label has room for it would still have to be checked in the prefab. A colour changes no widths and gives the emphasis that is missing. The gold uses the same eight-digit form with full alpha as the blue, so the label should parse it in the same way. How it reads against the panel background is worth a look in the running game.

Some comments stop being true or complete. The one above the after values describes its examples without colour, so it should say which case is gold and which is blue. The one above the before value claims that the shared format makes both halves match, which no longer holds when the grade rises. The header should mention the highlight as well. Nothing changes for whoever opens the popup: the main hero screen shows it by type with its data, and that call is unaffected.

A test should pin the text and the flag together. For level 30 and grade 1, a change of 1 gives gold `+2` with true, and a change of 0 gives blue `+1` with false. For grade 0 and a change of 1, the after half is gold `+1`. A change of -1 on grade 2 gives blue `+1` with true, which guards the sign test. The before half should be checked for blue in a case where the grade rises, since that is where the two halves now deliberately differ.

@@ -1,6 +1,7 @@
 /*
  * Merge variant of the attribute popup. It loads a different particle prefab and shows the level
- * row as the level plus a grade bonus, and Close closes the HeroMergeInfoView type. The timing,
+ * row as the level plus a grade bonus, with the bonus in gold when the merge raised the grade.
+ * Close closes the HeroMergeInfoView type. The timing,
  * the other rows and the OK button come from the base class.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 	public const string UI_RES_NAME = "HeroMergeInfoPanel";
 
+	// {0} is the level, {1} the colour of the grade bonus and {2} the grade.
+	private const string LEVEL_GRADE_FORMAT = "{0}<color={1}> +{2}</color>";
+
+	// Blue, for a grade bonus that the merge did not raise.
+	private const string GRADE_COLOR = "#00C0FFFF";
+
+	// Gold, for a grade bonus that the merge has just raised.
+	private const string GRADE_UP_COLOR = "#FFC000FF";
+
 	protected override void ShowEffect(){
 		PrefabUtils.GetGameObjectAsync("HeroMergeInfoPanel_Particle", (effect) => {
 			UIUtils.SetTransforLayer(effect, "FrontUI");
@@ -20,18 +30,18 @@
 
     protected override void UpdateAfterAttributeValues(FigureVO roleVo, HeroAttributeValueChangedVO changeVo)
     {
-        // Example with level 30 and grade 1: a grade change of 1 shows "30 +2" with the flag true.
-        // With no change but a nonzero grade, it shows "30 +1" with the flag false. With a grade
-        // of 0 and no change, only the level is shown.
+        // Example with level 30 and grade 1: a grade change of 1 shows "30 +2" with the bonus in
+        // gold and the flag true. With no change but a nonzero grade, it shows "30 +1" with the
+        // bonus in blue and the flag false. With a grade of 0 and no change, only the level is
+        // shown.
         if ( changeVo.grade != 0)
         {
-            string att = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level,
-                roleVo.grade + changeVo.grade);
+            string att = FormatMergedLevel(roleVo, changeVo);
             _lvAttribute.ShowAfterValue(att, true);
         }
         else if (roleVo.grade != 0)
         {
-            string att = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, roleVo.grade);
+            string att = FormatCurrentLevel(roleVo);
             _lvAttribute.ShowAfterValue(att, false);
         }
         else
@@ -50,10 +60,11 @@
 
     protected override void UpdateRoleAttributeValues(FigureVO roleVo, HeroAttributeValueChangedVO changeVo)
     {
-        // The before value uses the same level-plus-grade format, so both halves of the row match.
+        // The before value uses the same level-plus-grade format as the after value. Its bonus is
+        // always blue, so a raised grade stands out in the other half of the row.
         if (roleVo.grade != 0)
         {
-            string att = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, roleVo.grade);
+            string att = FormatCurrentLevel(roleVo);
             _lvAttribute.UpdateValue(att);
         }
         else
@@ -67,6 +78,25 @@
 		_speedAttribute.UpdateValue (roleVo.speed.value);
 		_spAttribute.UpdateValue(roleVo.sp.value);
     }
+
+	/// <summary>
+	/// Level row text with the grade the hero has before the merge.
+	/// </summary>
+	private string FormatCurrentLevel(FigureVO roleVo)
+	{
+		return string.Format(LEVEL_GRADE_FORMAT, roleVo.level, GRADE_COLOR, roleVo.grade);
+	}
+
+	/// <summary>
+	/// Level row text with the grade the hero has after the merge.
+	/// </summary>
+	private string FormatMergedLevel(FigureVO roleVo, HeroAttributeValueChangedVO changeVo)
+	{
+		// Only a rise is highlighted. A negative change keeps the normal bonus colour.
+		string color = changeVo.grade > 0 ? GRADE_UP_COLOR : GRADE_COLOR;
+		return string.Format(LEVEL_GRADE_FORMAT, roleVo.level, color,
+			roleVo.grade + changeVo.grade);
+	}
 
 	protected override void Close(GameObject go = null)
 	{
